The credits test only ever taps boxProd and logoWi, and it checks just one other box, boxGD, for staying in place. The other five boxes and logoGit are never tapped, so a credit box that fails to break away, or a second logo that opens nothing, would go unnoticed. The swipe test also covers a single diagonal swipe at one speed. I would like the credits test to run for several box and logo pairs and to confirm that every untapped box keeps its place. The swipe test should also cover a few swipes of different lengths, directions and durations.

The credits test builds its scene with six boxes and two logos and steps once. It taps boxProd, runs 0.1 s, checks that boxProd is parked at (3000, 3000, -1) and that boxGD is still at (-2, 2, 0), taps logoWi and expects one opened URL. The boxes differ only in their names and positions, so the scene script probably handles them all the same way. Even so, the test touches one of them and checks only one bystander. Each of the other five boxes could break on its own, as could logoGit.

I will turn the test into a Theory with a box name and a logo name as parameters. For the bystander check I want something that does not repeat the positions written in the builder. Before the tap I collect the six box names in an array and record each box's position through Find. After Run(0.1f) I loop over the names. The tapped one must be at (3000, 3000, -1) and every other one must be where it was recorded. I look the boxes up by name rather than through the credit fields, so the check does not depend on the type of those fields. It reuses Find, which the other tests already call. The positions are recorded after the first Host.Step and before the tap. At that point the scene is settled, and the original test already relies on boxGD still sitting at its built place after the run.

The cases are boxProd with logoWi, which keeps the current scenario, then boxGD with logoGit and boxThanx with logoWi. Taking boxGD, for example, the current lines never tap it. Under the new lines it must be parked at (3000, 3000, -1), while boxProd must stay at its recorded (-6, 2, 0), along with the other four. The logo check stays Assert.Single(Host.openedUrls). A single tap should open exactly one page, whichever logo it is. I do not assert which URL it is, because the test has no way to know the addresses, and I do not want it to.

The rest of the credits test stays as it is. The banner check and the ClipKardus sound check apply to every case, as do the Escape to MainMenuScene and the isCreaditQuit flag. Nothing is loosened. The original boxProd case keeps its exact parked position, and boxGD is still required to stay put.

The swipe test starts a touch at (100, 100), steps 0.5 s, moves to (400, 500) and steps 0.5 s more. It expects the captured console text to be "1000", because 500 pixels over 0.5 s is 1000. That is one direction, one distance and one duration. If SwipeEvent computed its speed from the wrong end point, or ignored the time, this single case could still pass by coincidence.

I will make it a Theory over the start point, the end point, the step length and the expected text. Both steps use the same length, as they do now. The cases keep the original diagonal, (100, 100) to (400, 500) over 0.5 s giving "1000". A vertical swipe from (0, 0) to (0, 300) over 0.25 s gives 300 / 0.25 = "1200". A leftward swipe from (500, 200) to (200, 200) over 0.5 s gives 300 / 0.5 = "600". All three give whole numbers that are exact in floating point, so the printed text is a plain integer like the existing "1000". The parameters are float literals with an f suffix, so xUnit does not have to convert ints to floats.

The comment that explains the 1000 becomes false once the numbers are parameters. I will rewrite it to state the rule instead: the straight-line distance between the two touches divided by the step time. The credits comment about only the tapped box being parked now covers every other box, so it changes to say that.

An edge case to keep in mind is the leftward swipe. Its distance is positive even though x falls, and the case checks exactly that the logged speed is a magnitude. The original console capture and restore order is untouched, so a failing case still restores the console before its assertion runs.

@@ -88,8 +88,11 @@
 		Assert.Equal(button == "btnMenu", ScriptHelp.isHelpQuit);
 	}
 
-	[Fact]
-	public void CreditBoxesBreakAwayLogosOpenPagesAndEscapeGoesToTheMenu() {
+	[Theory]
+	[InlineData("boxProd", "logoWi")]
+	[InlineData("boxGD", "logoGit")]
+	[InlineData("boxThanx", "logoWi")]
+	public void CreditBoxesBreakAwayLogosOpenPagesAndEscapeGoesToTheMenu(string box, string logo) {
 		// Built in the current scene without Host.Load; one Host.Step starts it.
 		SceneCredit credit = Scenes.Camera<SceneCredit>();
 		credit.boxProd = Scenes.Sprite("boxProd", -6, 2);
@@ -103,13 +106,18 @@
 		credit.bgkardus = Scenes.Audio("ClipKardus");
 		Host.Step();
 		Assert.True(AdMobPlugin.bannerShown);
-		Tap("boxProd");
+		string[] boxes = { "boxProd", "boxGD", "boxProgrammer", "boxArtis", "boxSound", "boxThanx" };
+		Vector3[] places = new Vector3[boxes.Length];
+		for (int i = 0; i < boxes.Length; i++) places[i] = Find(boxes[i]).transform.position;
+		Tap(box);
 		Assert.Contains("ClipKardus", Host.sounds);
-		// Only the tapped box is parked; boxGD keeps its place.
+		// Only the tapped box is parked; every other box keeps the place it had before the tap.
 		Run(0.1f);
-		Assert.Equal(new Vector3(3000, 3000, -1), credit.boxProd.transform.position);
-		Assert.Equal(new Vector3(-2, 2, 0), credit.boxGD.transform.position);
-		Tap("logoWi");
+		for (int i = 0; i < boxes.Length; i++) {
+			Vector3 expected = boxes[i] == box ? new Vector3(3000, 3000, -1) : places[i];
+			Assert.Equal(expected, Find(boxes[i]).transform.position);
+		}
+		Tap(logo);
 		Assert.Single(Host.openedUrls);
 		Escape();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
@@ -289,21 +297,24 @@
 		Assert.False(PlayerPrefs.HasKey("s25") || PlayerPrefs.HasKey("s0"));
 	}
 
-	[Fact]
-	public void ASwipeLogsItsSpeedFromWhereItStarted() {
+	[Theory]
+	[InlineData(100f, 100f, 400f, 500f, 0.5f, "1000")]
+	[InlineData(0f, 0f, 0f, 300f, 0.25f, "1200")]
+	[InlineData(500f, 200f, 200f, 200f, 0.5f, "600")]
+	public void ASwipeLogsItsSpeedFromWhereItStarted(float x0, float y0, float x1, float y1, float seconds, string speed) {
 		Scenes.Obj("Swipe", 0, 0).AddComponent<SwipeEvent>();
 		StringWriter log = new StringWriter();
 		TextWriter console = System.Console.Out;
 		// Debug.Log writes to the console in these stubs, so the output is captured and the
 		// console is restored before asserting.
 		System.Console.SetOut(log);
-		Host.Touch(TouchPhase.Began, new Vector2(100, 100));
-		Host.Step(0.5f);
-		Host.Touch(TouchPhase.Moved, new Vector2(400, 500));
-		Host.Step(0.5f);
+		Host.Touch(TouchPhase.Began, new Vector2(x0, y0));
+		Host.Step(seconds);
+		Host.Touch(TouchPhase.Moved, new Vector2(x1, y1));
+		Host.Step(seconds);
 		System.Console.SetOut(console);
-		// From (100, 100) to (400, 500) is 500 pixels, covered in the 0.5 s between the touches:
-		// 500 / 0.5 = 1000.
-		Assert.Equal("1000", log.ToString().Trim());
+		// The logged speed is the straight-line distance between the touches over the time
+		// between them: (100, 100) to (400, 500) is 500 pixels in 0.5 s, so 1000.
+		Assert.Equal(speed, log.ToString().Trim());
 	}
 }
